The key plan title loses its separators when it is edited. Switching the number style also rewrites the text between the plan and the cut, so dots in or around the title vanish and double spaces can appear. Someone who only asks for a different number gets a different title line.

A style switch should change the number alone. The title should read back with its own dots and single spaces. Typing or clearing a title should keep the separators around it, unless the user types new ones. The style shown should come from the same cut that gets changed.

The line I am looking at is a list of segments with a plan piece, some text and a cut piece. WordsBetween reads the text between plan and cut as a title, and WithTitle writes a title and a number style back. The two are meant to be a pair, but they do not round-trip. Reading throws information away, and writing then stores the reduced version as if the user had asked for it.

The loss starts in WordsBetween. It joins the text segments, turns every "·" into a space, trims, and replaces double spaces once. That treats two different things alike. A dot at the edge separates the title from its neighbours, so it is reasonable to leave it out of a title. A dot inside the title is something the user wrote, and there is no reason to drop it.

WithTitle completes the damage. It always discards what stood between the two pieces and puts in one text segment: the trimmed title with a space each side, or a lone space when the title is empty. The numbering window changes the style by passing WordsBetween's result straight back in with "1" or "A1". So an action that concerns only num.F also rewrites the title line.

Take a gap of " · Planting · North · " and a switch to style "1". Today the dots become spaces, trimming leaves three spaces between the words, and the single replacement pass reduces those to two. WordsBetween returns "Planting  North" with a double space, and WithTitle stores " Planting  North ". Three dots are gone and a stray space has arrived. With the new behaviour WordsBetween returns "Planting · North", WithTitle recognises that as the title already held, and the middle segments stay exactly as they are while F becomes "number".

The shorter case is probably the more common one. With only " · " between plan and cut, the title reads as empty, and a style switch today replaces the dot with " ". Under the new code the empty title matches the empty title held, so " · " survives. If the user then types "North", today's result is " North ", while the new result is " · North · ", because the separator that stood alone now serves on both sides.

The idea behind the fix is to take the gap apart into three strings: the separator after the plan, the title, and the separator before the cut. A separator is any run of dots and whitespace at an end. Both reading and writing use the same split, so they cannot disagree about where the title begins. When there is no title, the whole gap counts as both the lead and the tail, which is what makes the "North" case come out evenly.

I could instead have WordsBetween return the raw text, dots and all, and let WithTitle write it back verbatim. That is less code, but it pushes " · " into the title the window shows, and the user would have to maintain the separators by hand. It would also leave an empty title looking like a dot. Keeping edge separators out of the title and remembering them on the writing side keeps the meaning of WordsBetween close to what it is now.

Another option is a separate method that only changes the style. It would fix the style switch but not typing or clearing a title, and the existing call would have to move over to it. Recognising an unchanged title inside WithTitle keeps the signature and helps that call as it stands. The comparison uses the squeezed title, because that is the form WordsBetween hands out; a stored "A  B" is therefore left alone when "A B" comes back.

Leaving the middle untouched has one exception. The present comment explains that a title must not stick to its neighbours, and a line with no separator on one side would do exactly that. So the shortcut applies only when both sides have something. Otherwise the text is rebuilt, and a missing side gets a single space as it does now. A plan directly followed by a cut with an empty title still gets its " ".

Typed separators need care, since today a user can type "· North" and get " · North " stored. I keep that: a dot typed at an end replaces the separator held on that side, with the same outer space as before. Typing just "·" still stores " · ". The cost is that typing a plain "North" no longer removes a dot already beside the title, which it does today. I accept that, because the title box does not show that dot, and removing something the user is not shown is the fault being fixed.

Clearing a title has to leave one separator, not two run together. If the tail holds a dot it is kept, otherwise the lead is. So " · North · " cleared gives " · ", and " North " cleared gives " ", the latter matching the present result. I prefer the dotted side because a lone space carries no choice of the user's, while a dot does.

PieceStyle has a smaller mismatch of the same sort. It reads F from the first cut in the list, while WithTitle sets F on the cut that ThreeParts reports through ic. If a line ever holds another cut ahead of the plan, those are probably different segments, and the style would appear not to change after being switched. Reading words[ic] when the three parts are there closes that. For custom words it falls back to the first cut as before, and a null list still gives "A1".

Custom words stay outside all this. WordsBetween still returns null for them and WithTitle still returns the fresh copies as soon as ThreeParts refuses. The segments that are kept come from those copies, so the caller's list is not touched. When a rebuild does happen, it still produces a single text segment, so nothing new enters the shape of the stored words. Lines whose dots have already been lost are not repaired; there is nothing left to tell where they stood.

A test should pin the round trip first: for gaps such as " · ", " North " and " · Planting · North · ", passing WordsBetween back with the other style must leave every text segment equal and change only F. After that come typing into " · ", clearing " · North · ", typing "· North" over " ", the plan and cut standing side by side, and a title with three spaces in a row reading back with one. A last case should put a cut before the plan and check that PieceStyle returns the style just written.

@@ -14,7 +14,8 @@
     /// Landscape Suite v0.17.0 — Set Up Key Plan.
     ///
     /// Paper, scale and frame of the key plan, the small sheet's parts, the words for
-    /// pending changes and re-cuts, and the title pieces between "plan" and "cut".
+    /// pending changes and re-cuts, and the title pieces between "plan" and "cut" — whose
+    /// separators outlive a new title and a new number style.
     /// </summary>
     public static class SetMade
     {
@@ -160,15 +161,50 @@
                 return CopyKeyPlan(k);
             return t;
         }
+
+        /// <summary>What stands between the plan and the cut, taken apart: the separator after
+        /// the plan, the title itself, and the separator before the cut.</summary>
+        private sealed class Gap
+        {
+            public string Lead = "", Title = "", Tail = "";
+        }
+
+        private static bool IsSeparator(char c) { return c == '·' || char.IsWhiteSpace(c); }
+
+        private static string GapText(List<SheetSet.Seg> words, int ip, int ic)
+        {
+            var sb = new StringBuilder();
+            for (int i = ip + 1; i < ic; i++) if (words[i].K == "text") sb.Append(words[i].V);
+            return sb.ToString();
+        }
+
+        /// <summary>Only dots and spaces at the two ends are separators; those inside belong to
+        /// the title.</summary>
+        private static Gap SplitGap(string text)
+        {
+            int a = 0, b = text.Length;
+            while (a < b && IsSeparator(text[a])) a++;
+            while (b > a && IsSeparator(text[b - 1])) b--;
+            // With no title the one separator stands for both sides, so a title written in later
+            // gets it before and after.
+            if (a == b) return new Gap { Lead = text, Tail = text };
+            return new Gap { Lead = text.Substring(0, a), Title = text.Substring(a, b - a), Tail = text.Substring(b) };
+        }
+
+        /// <summary>Every run of spaces becomes one space, however long it is.</summary>
+        private static string Squeeze(string text)
+        {
+            while (text.Contains("  ")) text = text.Replace("  ", " ");
+            return text;
+        }
+
+        /// <summary>The title alone, without the separators at its two ends.  A dot inside the
+        /// title is the user's own and stays.  Null when the words are custom.</summary>
         public static string WordsBetween(List<SheetSet.Seg> words)
         {
             int ip, ic;
             if (!ThreeParts(words, out ip, out ic)) return null;
-            var sb = new StringBuilder();
-            for (int i = ip + 1; i < ic; i++) if (words[i].K == "text") sb.Append(words[i].V);
-            // The dots become spaces and the ends are trimmed. Only one pass of double-space
-            // collapsing is done, so longer runs can still leave double spaces.
-            return sb.ToString().Replace("·", " ").Trim().Replace("  ", " ");
+            return Squeeze(SplitGap(GapText(words, ip, ic)).Title);
         }
         public static bool ThreeParts(List<SheetSet.Seg> words, out int ip, out int ic)
         {
@@ -187,6 +223,31 @@
             for (int i = ip + 1; i < ic; i++) if (words[i].K != "text") return false;   // and nothing else
             return true;
         }
+
+        /// <summary>The text for a new title: the held separators go around it, but a dot typed
+        /// at an end replaces the one held there.  <c>typed</c> comes in trimmed, so whatever
+        /// separator it starts or ends with has a dot in it.</summary>
+        private static string JoinGap(Gap held, string typed)
+        {
+            var asked = SplitGap(typed);
+            // A side with nothing on it gets a space, so a field written in is not stuck to
+            // "KEY PLAN" and "CUT" — the number then starts a third word instead of gluing
+            // "-012" on.
+            string lead = held.Lead.Length > 0 ? held.Lead : " ";
+            string tail = held.Tail.Length > 0 ? held.Tail : " ";
+            if (asked.Title.Length == 0)
+            {
+                if (typed.Length > 0) return " " + typed + " ";   // only a separator was typed
+                // A cleared title leaves one separator behind, the dotted one if there is one.
+                return tail.Contains("·") ? tail : lead;
+            }
+            if (asked.Lead.Length > 0) lead = " " + asked.Lead;
+            if (asked.Tail.Length > 0) tail = asked.Tail + " ";
+            return lead + asked.Title + tail;
+        }
+
+        /// <summary>The words with this title and number style.  A title that is already there
+        /// leaves the text as it stands, so a change of style changes the number alone.</summary>
         public static List<SheetSet.Seg> WithTitle(List<SheetSet.Seg> words, string between, string style)
         {
             int ip, ic;
@@ -194,18 +255,24 @@
             // caller's list.
             var fresh = words.Select(s => new SheetSet.Seg { K = s.K, V = s.V, F = s.F, Scope = s.Scope, Pad = s.Pad, Per = s.Per, Opt = s.Opt, From = s.From }).ToList();
             if (!ThreeParts(fresh, out ip, out ic)) return fresh;      // custom words: untouched
-            var mid = new List<SheetSet.Seg>();
-            // A space each side, so a field written in is not stuck to "KEY PLAN" and
-            // "CUT" — the number then starts a third word instead of gluing "-012" on. Empty adds none.
-            string between0 = (between ?? "").Trim();
-            mid.Add(new SheetSet.Seg { K = "text", V = between0.Length > 0 ? " " + between0 + " " : " " });
+            var mid = fresh.Skip(ip + 1).Take(ic - ip - 1).ToList();
+            string typed = (between ?? "").Trim();
+            var held = SplitGap(GapText(fresh, ip, ic));
+            // The same title is compared the way WordsBetween gives it out. A side without any
+            // separator is still rebuilt, or the title would stay stuck to its neighbour.
+            bool same = held.Lead.Length > 0 && held.Tail.Length > 0 && typed == Squeeze(held.Title);
+            if (!same)
+            {
+                mid.Clear();
+                mid.Add(new SheetSet.Seg { K = "text", V = JoinGap(held, typed) });
+            }
             var num = fresh[ic];
             // Style "1" numbers the pieces. Any other value gives codes, which matches
             // PieceStyle's "A1" default.
             num.F = style == "1" ? "number" : "code";
             var outv = new List<SheetSet.Seg>();
-            // Everything from the "plan" up to the "cut" is replaced by one text segment. Segments
-            // before and after are kept in place.
+            // Between the "plan" and the "cut" stands either the text as it was or one new text
+            // segment. Segments before and after are kept in place.
             outv.AddRange(fresh.Take(ip + 1));
             outv.AddRange(mid);
             outv.Add(num);
@@ -214,7 +281,11 @@
         }
         public static string PieceStyle(List<SheetSet.Seg> words)
         {
-            var cut = words == null ? null : words.FirstOrDefault(s => s.K == "cut");
+            int ip, ic;
+            // The style is read from the same cut that WithTitle writes it to. Custom words have
+            // no such cut, so there the first one speaks.
+            var cut = ThreeParts(words, out ip, out ic) ? words[ic]
+                : words == null ? null : words.FirstOrDefault(s => s.K == "cut");
             return cut != null && cut.F == "number" ? "1" : "A1";
         }
     }
